Schedules, schedule entries and sets with an empty root node name are meant to be left out, and the XML writing methods do return an empty string for them. The rule is not kept everywhere. A root node name that is null or only spaces still produces tags without a name, which no parser accepts. Loading the tables of a set with an empty root node name throws an XML error, although the same set writes without complaint. Please treat every blank root node name alike: nothing is written for it, and loading such a set's tables gives an empty DataSet.

The three writing methods share one convention: a level whose root node name is the empty string produces no text, and its children are skipped with it. Each of them tests this with a comparison against "". That comparison is exact, so it recognises only one of the ways a name can be missing. A null name and a name made of spaces both pass the test, and the method goes on to build a tag around nothing.

GetDS does not follow the convention at all. It puts the root node name between angle brackets without looking at it, appends the fragments from tablelist, closes the element and hands the string to an XmlReader. With an empty name the wrapper is not an element, so the read throws. One object therefore gives two answers: InitSetXmlStr says there is nothing to write, and GetDS says the input is broken.

Two inputs show the difference. Take a set with name "A", table format "f", a null root node name and no fragments. InitSetXmlStr returns < name='A' tblform = 'f'></> today, because null concatenates as nothing, and any document holding that text is unreadable as a whole. With the new test it returns an empty string. Now take a set with root node name "" and the single fragment <T><a>1</a></T>. GetDS today builds <><T><a>1</a></T></> and ends in an XmlException. Afterwards it returns normally, and ds_Sch is a DataSet with no tables.

I use string.IsNullOrWhiteSpace in all four methods, because it covers exactly the three forms of a missing name and is in the standard library. string.IsNullOrEmpty would still let a name of spaces through, and that yields the same nameless tag. Normalising the name in the constructors is the other obvious idea, but str_rootnodename is a public field and can be assigned at any time, so the check belongs where the name is used. It also leaves the stored value as the caller set it.

For GetDS I considered falling back to a made-up wrapper name so that the fragments would still be parsed. I decide against it. The set would then load tables that its own writer refuses to write, and the DataSet would probably take on a name nobody chose. An empty DataSet matches the empty string from the writer. It is also better than leaving ds_Sch untouched, because GetDS is documented to replace any earlier DataSet, and stale tables from a previous load would be misleading. So the new DataSet is assigned first, and the parse runs only when there is a name.

For a set with a real name nothing moves. The wrapper string, the reader settings and the ReadXml call are the same, and ds_Sch is already assigned before the read today, so a malformed fragment still throws and still leaves a fresh DataSet behind. A name that is not blank but is no legal element name, such as one starting with a digit, also still fails in the parser. That is a different mistake and should stay loud.

The visible change for callers is that a blank name no longer raises an exception from GetDS. Elsewhere in the program code calls GetDS on a set and reads ds_Sch from sets, so anything that takes the first table without checking the count would fail there instead. Whether any such set ever has a blank name still has to be checked, though I think it unlikely. The comments that speak only of an empty name have to follow the wider rule, and the summary of GetDS should say what a blank name gives.

A test should run null, "" and a few spaces through each writing method and expect an empty string, including a schedule with a blank name that holds properly named sets. For GetDS it should use the same three names with one valid fragment and expect a non-null ds_Sch with zero tables, also when the set was loaded under a real name before. One set with a real name should pin that its text and its loaded tables stay as they are.

@@ -2,8 +2,9 @@
  * Turns a three-level tree (a schedules collection holding schedules, each holding named sets)
  * into nested XML text, and reads a set's table fragments back into a DataSet. Each level's Init
  * method writes its own start tag with attributes, appends the text from each child's Init method
- * in array order, then closes the tag. A level whose root node name is empty yields an empty
- * string, and so do all its children. ActiveSch is a public field that no method in this class
+ * in array order, then closes the tag. A level whose root node name is blank (null, empty or
+ * only white space) yields an empty string, and so do all its children; GetDS gives such a set
+ * an empty DataSet. ActiveSch is a public field that no method in this class
  * reads or sets. A set's ds_Sch is filled only by GetDS, which GetXmlStr needs to have run first.
  */
 using System.Linq;
@@ -37,9 +38,9 @@
         public string InitSchsXmlStr()
         {
             StringBuilder sb = new StringBuilder();
-            // An empty root name skips the whole element, children included, and the method
-            // returns "".
-            if (this.str_rootnodename != "")
+            // A blank root name (null, empty or only white space) skips the whole element,
+            // children included, and the method returns "".
+            if (!string.IsNullOrWhiteSpace(this.str_rootnodename))
             {
                 sb.Append("<" + this.str_rootnodename + " desc='" + this.str_Desc + "' ");
 
@@ -144,7 +145,7 @@
         public string InitSchXmlStr()
         {
             StringBuilder sb = new StringBuilder();
-            if (this.str_rootnodename != "")
+            if (!string.IsNullOrWhiteSpace(this.str_rootnodename))
             {
                 // For example, name "S1", root "sch", bc "B", sdc "D" and no imported rows give
                 // <sch name='S1' bc='B' sdc='D' ri=''>.
@@ -209,7 +210,7 @@
         public string InitSetXmlStr()
         {
             StringBuilder sb = new StringBuilder();
-            if (this.str_rootnodename != "")
+            if (!string.IsNullOrWhiteSpace(this.str_rootnodename))
             {
                 // XML allows the spaces around '=' in the tblform attribute; name "A", root "set",
                 // format "f" gives <set name='A' tblform = 'f'>.
@@ -228,25 +229,30 @@
         /// <summary>
         /// Wraps the tablelist fragments in a bare root element and parses the result into a new
         /// ds_Sch, replacing any earlier DataSet. DTD processing is prohibited and no resolver is
-        /// set, so the parse uses only the string itself.
+        /// set, so the parse uses only the string itself. A set with a blank root node name writes
+        /// no element in InitSetXmlStr, so here it gets an empty DataSet and its fragments are not
+        /// read.
         /// </summary>
         public void GetDS()
         {
-            StringBuilder sb = new StringBuilder("<" + this.str_rootnodename + ">");
-            if (tablelist != null && tablelist.Length != 0)
-            {
-                foreach (string tempds in tablelist)
-                {
-                    sb.Append(tempds);
-                }
-            }
-            sb.Append("</" + this.str_rootnodename + ">");
-            StringReader sr = new StringReader(sb.ToString());
             ds_Sch = new DataSet();
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            using (XmlReader xr = XmlReader.Create(sr, settings))
-            {
-                ds_Sch.ReadXml(xr);
+            if (!string.IsNullOrWhiteSpace(this.str_rootnodename))
+            {
+                StringBuilder sb = new StringBuilder("<" + this.str_rootnodename + ">");
+                if (tablelist != null && tablelist.Length != 0)
+                {
+                    foreach (string tempds in tablelist)
+                    {
+                        sb.Append(tempds);
+                    }
+                }
+                sb.Append("</" + this.str_rootnodename + ">");
+                StringReader sr = new StringReader(sb.ToString());
+                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                using (XmlReader xr = XmlReader.Create(sr, settings))
+                {
+                    ds_Sch.ReadXml(xr);
+                }
             }
         }
         /// <summary>
